Every suit offer goes on sale as soon as the general purchase conditions allow it, so a suit meant as a follow-up or a collection reward can be bought before the suits it belongs with. Shop authors need an optional requiredCostumes attribute on a suit offer, a comma-separated list of suit ids the player must own first. Until then the offer cannot be bought, ranks below other suit offers for selection, and shows owned and needed counts on its plate, preceded by a localized text if requiredTextId names one. Offers without required suits, and suits already owned, behave as today.

Today a suit offer knows only about its own suit. CanBeBought returns true when the suit is not owned and the base class agrees, and ownership comes from asking the player's costume save whether it has that one id. Nothing here lets the shop configuration say that one suit depends on others. An author who wants a finale suit to open only after a set is complete has no way to express that in the offer.

The information needed for the rule is already within reach. HasCostume answers the ownership question for any id, not only for the offer's own, so the condition can be computed from the save each time it is needed. I don't want to store an unlocked flag anywhere: it would add something to saved data and could disagree with the suits the player really has. Deriving it means the offer opens as soon as the last required suit is owned.

For the configuration I choose a single string attribute holding ids separated by commas. The two existing attributes on the class are strings, and Override passes them through OverrideValue as strings, so a new string goes through the same path safely. A nested list of elements would be more structured, but it would need its own rule for how an overriding item merges with the one below it. A plain string keeps that question with the helper that already settles it for the costume id.

Splitting the text needs some care, because people write these values by hand. I trim each part and drop the empty ones. Without that, "classic, night" would look for an id with a leading space, and a trailing comma would demand a suit with an empty name. Either slip would probably leave the offer closed forever with no visible cause. An absent or empty attribute gives an empty list, and zero owned out of zero needed counts as satisfied.

Take a suit whose attribute reads "classic, night", for a player who owns classic only and not the offered suit. Under the present lines CanBeBought ignores any such wish and returns whatever the base class says, which may well be true. Under the new lines the list has two ids, one is owned, one does not equal two, and CanBeBought returns false. Once the player also owns night, the counts match and the answer is again the base class's own.

The second example is an offer with no required suits, which is every offer configured so far. The list is empty, both counts are zero, and CanBeBought comes down to the same two conditions as before. The priority is 10 when worn and 1 otherwise, as now, and the plate branch writes nothing. That is the compatibility I care about most, since existing shop data should not need touching.

Gating CanBeBought is the right spot because the shop screen already switches its buy buttons on and off by that method, so a closed offer loses its buttons without any work there. I deliberately leave handing out a suit alone. A reward or a restored purchase may probably add a suit directly, and refusing it because of a shop condition would be wrong. The rule concerns what is for sale, not what a player may own or wear.

A hidden button alone would be puzzling, so the plate has to explain itself. At the moment the last branch covers a bought suit, and an unowned one keeps whatever the label already says, probably the sale text. I add a branch for the unowned case that shows the progress, "1/2" in the example above, and turns the status background off blue just as the bought case does. It only fires while a required suit is missing, so an offer that is open keeps its usual label.

The bare count is language-neutral but terse, so an author can also give the id of a localized text to go before it. I prefer that to hard-coding a new string id, because I cannot be sure such an entry exists in the localization data, and a missing one might show up as a raw key. With the id left out, the count stands alone. With it set, the text, a space and the count are joined.

Selection priority should follow the same idea. Now it is 10 for the worn suit and 1 for every other. A closed offer would tie with suits the player can act on, so I give it 0. An owned suit keeps 1 even if its required suits are missing, since there is nothing left to buy. I assume higher values are preferred, as the worn suit's 10 suggests. Whether any consumer treats 0 specially still has to be checked.

Two limits are worth accepting knowingly. An offer that lists its own id would never open, and neither would one that names a suit that doesn't exist; both are content mistakes, and the count on the plate at least makes them noticeable. Also, the count is written when the plate is set up, so after a purchase the other plates must be set up again to show the new number. The shop screen calls that method on its plates, but whether it does so for all of them after a purchase has to be confirmed.

Tests should pin the condition at its edges: no attribute, one of two owned, both owned, and a value with spaces and a trailing comma. They should check that an owned suit with missing requirements keeps priority 1 and its bought label, and that a closed one gets 0 and "1/2", with and without the localized text. Cloning an offer should carry both new values across, because losing them there would quietly put the suit back on sale.

@@ -1,8 +1,10 @@
 /*
  * Sells a suit: buying gives it and puts it on. The checks for buying, wearing and upgrading read
  * the player's costume save, while DLC state and the upgrade tree come from the suit's data,
- * looked up by id.
+ * looked up by id. An offer can also name suits the player must own before it goes on sale; that
+ * only limits buying, not giving or wearing.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using Zenmetor.Localization;
@@ -17,6 +19,14 @@
 	public string costume;
 	[XmlAttribute("miniIcon")]
 	public string miniIconPath;
+	// Ids of the suits the player must own before this one can be bought, separated by commas.
+	// Left out, the offer has no such condition.
+	[XmlAttribute("requiredCostumes")]
+	public string requiredCostumes;
+	// String id of the text put before the owned/needed count while required suits are missing.
+	// Left out, the plate shows the count alone.
+	[XmlAttribute("requiredTextId")]
+	public string requiredTextId;
 
 	public Texture miniIcon
 	{
@@ -40,6 +50,8 @@
 		CostumeShopItem s = other as CostumeShopItem;
 		OverrideValue(ref s.costume, costume);
 		OverrideValue(ref s.miniIconPath, miniIconPath);
+		OverrideValue(ref s.requiredCostumes, requiredCostumes);
+		OverrideValue(ref s.requiredTextId, requiredTextId);
 	}
 
 	// this is a read-only object
@@ -59,7 +71,44 @@
 
 	public override bool IsBought() { return Singleton.playerInfo.costumes.HasCostume(costume); }
 
-	public override bool CanBeBought() { return !IsBought() && base.CanBeBought(); }
+	public override bool CanBeBought() { return !IsBought() && HasRequiredCostumes() && base.CanBeBought(); }
+
+	/// <summary>
+	/// Splits the required suit ids. Blank parts are dropped, so a stray comma or space does not
+	/// keep the offer closed for good.
+	/// </summary>
+	private List<string> GetRequiredCostumeIds()
+	{
+		List<string> ids = new List<string>();
+		if (string.IsNullOrEmpty(requiredCostumes))
+			return ids;
+
+		foreach (string part in requiredCostumes.Split(','))
+		{
+			string id = part.Trim();
+			if (id.Length > 0)
+				ids.Add(id);
+		}
+		return ids;
+	}
+
+	private int CountOwned(List<string> ids)
+	{
+		int owned = 0;
+		foreach (string id in ids)
+		{
+			if (Singleton.playerInfo.costumes.HasCostume(id))
+				owned++;
+		}
+		return owned;
+	}
+
+	// True as well when the offer requires no suits.
+	private bool HasRequiredCostumes()
+	{
+		List<string> ids = GetRequiredCostumeIds();
+		return CountOwned(ids) == ids.Count;
+	}
 
 	/// <summary>
 	/// Only an owned suit not already worn can be equipped; EquipCostume itself ignores suits not
@@ -74,7 +123,16 @@
 
 	public override string GetUpgradeTreeEntity() { return costume; }
 
-	public override int selectionPriority { get { return IsEquipped() ? 10 : 1; } }
+	public override int selectionPriority
+	{
+		get
+		{
+			if (IsEquipped())
+				return 10;
+			// A suit that cannot be sold yet ranks below the other suits.
+			return IsBought() || HasRequiredCostumes() ? 1 : 0;
+		}
+	}
 
 	public override bool IsLockedByDLC() { return GetCostumeData().IsLockedByDLC(); }
 
@@ -108,5 +166,19 @@
 			plate.statusLabel.text = Strings.GetString("Bought");
 			plate.SetStatusBackBlue(false);
 		}
+		else
+		{
+			// While required suits are missing, their count stands in for the sale text.
+			List<string> ids = GetRequiredCostumeIds();
+			int owned = CountOwned(ids);
+			if (owned < ids.Count)
+			{
+				string progress = owned + "/" + ids.Count;
+				if (!string.IsNullOrEmpty(requiredTextId))
+					progress = Strings.GetString(requiredTextId) + " " + progress;
+				plate.statusLabel.text = progress;
+				plate.SetStatusBackBlue(false);
+			}
+		}
 	}
 }
